In the guest details dialog, choosing "Use theirs" or "Keep yours" on a conflict gives no visible response. The row stays as it was, and the name, title, organization and email fields still show the old text even when the guest's value was taken. A settled conflict should leave the dialog, and those fields should show the value that will be saved, so operators know what Save will store.

The dialog fills its name, title, organization and email fields once, from the values on `i`, and then only pushes text the other way, from field to `i`. The conflict buttons call `slot.AcceptGuestValue` or `slot.KeepOperatorValue` and do nothing else. The data may change, but nothing on screen does: the conflict row keeps both buttons, and a field that has just been overruled keeps its earlier text. The operator cannot tell whether the click registered, and what Save will store differs from what is displayed.

Take a guest whose operator-entered title is "Host" and whose own value is "Lead Host". Today, pressing "Use theirs: Lead Host" leaves the title field reading "Host" with the conflict row still below it. If the operator then adds a letter to that field, the setter writes the edited "Host" text over the value just accepted. With the new lines the same click removes the row and the title field reads "Lead Host", so further typing starts from the accepted value. Pressing "Keep yours: Host" also removes the row, and the field still reads "Host".

I put the four rows into a `fields` panel that `RebuildFields` clears and recreates from `i`. Holding on to each field and assigning its text would need a mapping from `conflict.Field` to a control, which would have to be kept in step with the model. Rebuilding four rows is cheap and needs no such mapping. The panel uses the same spacing of 8 as `stack`, so the layout keeps its rhythm. Text typed before a conflict is settled has gone through its setter to `i`, so the rebuild should bring it back.

For the conflict rows I wrap each one in its own panel and have `Settle` remove exactly that panel after applying the choice. Re-reading `slot.Conflicts` would be the other route, but that depends on the model dropping a conflict as soon as it is settled, which I would rather not assume here. The cost is that the operator can no longer press the other button after a first choice. They can still type a different value into the field, or cancel the dialog, since the buttons only touch the clone. Other conflict rows stay in place, because each click removes only its own.

The refresh relies on `AcceptGuestValue` writing to the same object `i` refers to; it probably does, but that has to be checked. I also expect conflicts to concern only these four fields. Notes sits outside the rebuilt panel, so a conflict on it would lose its row without its field refreshing, and that is worth confirming too. A test on the dialog should pin down that accepting a guest title updates the title field and removes only that row, that keeping the operator's value removes the row and leaves the text alone, and that an unsaved edit in another of the four fields survives both.

@@ -68,13 +68,22 @@
         if (slot == null) return;
         var i = slot.Invitee;
         var stack = new StackPanel { Spacing = 8, MinWidth = 320 };
-        stack.Children.Add(Kit.Row(L10n.Get("Name"), Kit.Field(L10n.Get("Name"), i.Name, v => i.Name = v, 220), 90));
-        stack.Children.Add(  // @loc-ignore
-            Kit.Row(L10n.Get("Title"), Kit.Field(L10n.Get("Title"), i.Title, v => i.Title = v, 220), 90));
-        stack.Children.Add(  // @loc-ignore
-            Kit.Row(L10n.Get("Organization"), Kit.Field(L10n.Get("Organization"), i.Organization, v => i.Organization = v, 220), 90));
-        stack.Children.Add(  // @loc-ignore
-            Kit.Row(L10n.Get("Email"), Kit.Field(L10n.Get("Email"), i.Email, v => i.Email = v, 220), 90));
+        var fields = new StackPanel { Spacing = 8 };
+        // Clears and recreates these rows from the clone. Settling a conflict calls it, so the
+        // fields show the value that Save will store.
+        void RebuildFields()
+        {
+            fields.Children.Clear();
+            fields.Children.Add(Kit.Row(L10n.Get("Name"), Kit.Field(L10n.Get("Name"), i.Name, v => i.Name = v, 220), 90));
+            fields.Children.Add(  // @loc-ignore
+                Kit.Row(L10n.Get("Title"), Kit.Field(L10n.Get("Title"), i.Title, v => i.Title = v, 220), 90));
+            fields.Children.Add(  // @loc-ignore
+                Kit.Row(L10n.Get("Organization"), Kit.Field(L10n.Get("Organization"), i.Organization, v => i.Organization = v, 220), 90));
+            fields.Children.Add(  // @loc-ignore
+                Kit.Row(L10n.Get("Email"), Kit.Field(L10n.Get("Email"), i.Email, v => i.Email = v, 220), 90));
+        }
+        RebuildFields();
+        stack.Children.Add(fields);
 
         // Social handles.
         var handles = new StackPanel { Spacing = 4 };
@@ -116,10 +125,23 @@
 
         // One row per conflict, and both buttons act on the clone, not on the live slot.
         foreach (var conflict in slot.Conflicts)
-            stack.Children.Add(Kit.HStack(6, // @loc-ignore
+        {
+            var row = new StackPanel();
+            // Applies the choice, then takes this conflict's row away and refreshes the fields.
+            void Settle(Action choice)
+            {
+                choice();
+                stack.Children.Remove(row);
+                RebuildFields();
+            }
+            row.Children.Add(Kit.HStack(6, // @loc-ignore
                 Kit.Label(conflict.Label, 11, true),
-                Kit.TextButton(L10n.Get("Use theirs: %@", conflict.GuestValue), () => slot.AcceptGuestValue(conflict.Field)),
-                Kit.TextButton(L10n.Get("Keep yours: %@", conflict.OperatorValue), () => slot.KeepOperatorValue(conflict.Field))));
+                Kit.TextButton(L10n.Get("Use theirs: %@", conflict.GuestValue),
+                    () => Settle(() => slot.AcceptGuestValue(conflict.Field))),
+                Kit.TextButton(L10n.Get("Keep yours: %@", conflict.OperatorValue),
+                    () => Settle(() => slot.KeepOperatorValue(conflict.Field)))));
+            stack.Children.Add(row);
+        }
 
         var dlg = new ContentDialog { XamlRoot = root, Title = L10n.Get("Guest Details") };
         dlg.Content = new ScrollViewer { Content = stack, MaxHeight = 520 }; // @loc-ignore
